The example prints "ok=False" when a call fails, but it still exits with code 0. It also still tries to read the FRPC answer into a class even when the call failed. This makes it useless as a quick smoke test against a server, because a script cannot tell a good run from a bad one. It should report which calls failed, skip the class conversion after a failed call, and exit nonzero if anything went wrong. The multicall should also be checked for returning an answer per call.

The program makes three calls in turn: an FRPC call carrying a serialized Greeting, a multicall of "first" and "second", and a gzip-compressed JSON call. After each one it writes `ok=` followed by `IsFRPCAndHttpStatusOk()` and dumps the result with `DebugToString`. The checks are only printed. Nothing acts on them, and the top-level code falls off the end, so the process always exits with 0. If the server is down or returns a fault, the output shows `ok=False` three times and the exit code still says success.

There is a second weakness after the first call. `RpcConvert.Deserialize<Answer>(result)` runs no matter what came back. When the call failed, the "as a class" line prints empty fields that look like a valid but blank answer. The multicall has a similar gap: the program sends two calls but never checks that `MultiCallResults` has two entries. A server that answers with an empty array passes silently.

The fix follows from what the code already computes. Each `IsFRPCAndHttpStatusOk()` result goes into a local bool, so it is evaluated once and used both for printing and for deciding. Failures collect into a list of short labels. At the end, a non-empty list is printed joined by commas and the program returns 1. Otherwise it prints "all calls ok" and returns 0. Top-level statements allow `return` with an int, and the entry point then becomes `Task<int>`; the class declarations after the statements are unaffected.

I keep going after a failure instead of stopping at the first one, because the three calls are independent. A single run should show which of them broke. I also do not throw, since the program is a readable demo and exceptions would hide the printed results.

The FRPC class conversion now runs only when the call is ok. If `Deserialize` returns null, that also counts as a failure. For the multicall, I count the entries once with LINQ's `Count()`. That works whatever collection type `MultiCallResults` exposes, and `System.Linq` is probably among the implicit usings, because `List` is already used without an import. The count must equal 2, matching the two calls built just above. The printed "multicall: ok=" line keeps its wording. The header comment gains a note about the exit code.

Two examples. With a server that answers all three calls correctly, the current program exits 0 and so does the new one, which now ends with "all calls ok". With nothing listening, or a server returning HTTP 500 for everything, the current program prints three `ok=False` lines and an "as a class" line with blank values, then exits 0. The new one skips the "as a class" line, prints "failed: FRPC call, multicall, JSON call (gzip)" and exits 1. If only the multicall comes back ok but with one result, the summary reads "failed: multicall returned 1 results instead of 2".

A test against the stub server should check exit code 0 on a healthy run. It should check exit code 1, with the matching labels, when the stub returns errors or a short multicall array.

@@ -1,5 +1,6 @@
 // Calls a remote API at the base URL given as the argument: an FRPC call with a [DataMember] class,
-// a multicall of two calls, and a JSON call with a gzip-compressed body; prints what came back.
+// a multicall of two calls, and a JSON call with a gzip-compressed body; prints what came back
+// and exits with 1 when any call failed (0 when all were ok), so it can serve as a smoke test.
 using System.Runtime.Serialization;
 using QuaraVan;
 using QuaraVan.Deserializers;
@@ -14,17 +15,33 @@
 var greeting = new Greeting { Name = "Jana", Count = 3 };
 var call = new RpcCall("greet", new List<RpcType> { RpcConvert.Serialize(greeting) });
 var result = await Connection.RpcCallAsync(baseUrl, HttpMethodType.Post, call, FrpcSerializer.Instance, FrpcDeserializer.Instance);
-Console.WriteLine($"FRPC call: ok={result.IsFRPCAndHttpStatusOk()}");
+var failures = new List<string>();
+bool frpcOk = result.IsFRPCAndHttpStatusOk();
+Console.WriteLine($"FRPC call: ok={frpcOk}");
 Console.Write(result.Result?.DebugToString() ?? result.ToString());
-var answer = RpcConvert.Deserialize<Answer>(result);
-Console.WriteLine($"as a class: method={answer?.Method}, name={answer?.Params?[0].Name}, count={answer?.Params?[0].Count}");
+if (frpcOk)
+{
+    var answer = RpcConvert.Deserialize<Answer>(result);
+    Console.WriteLine($"as a class: method={answer?.Method}, name={answer?.Params?[0].Name}, count={answer?.Params?[0].Count}");
+    if (answer == null)
+        failures.Add("FRPC answer could not be read into a class");
+}
+else
+    failures.Add("FRPC call");
 
 // a multicall of two calls
 var multiCall = new RpcMultiCall(new RpcCall("first", new List<RpcType> { new RpcLong(1) }), new RpcCall("second", new List<RpcType> { new RpcString("two") }));
 RpcMultiCallResult multiResult = await Connection.RpcCallAsync(baseUrl, HttpMethodType.Post, multiCall, FrpcSerializer.Instance, FrpcDeserializer.Instance);
-Console.WriteLine($"multicall: ok={multiResult.IsFRPCAndHttpStatusOk()}");
-foreach (var each in multiResult.MultiCallResults ?? new List<RpcCallResult>())
+var multiResults = multiResult.MultiCallResults ?? new List<RpcCallResult>();
+int multiCount = multiResults.Count();
+bool multiOk = multiResult.IsFRPCAndHttpStatusOk();
+Console.WriteLine($"multicall: ok={multiOk}");
+foreach (var each in multiResults)
     Console.Write(each.Result.DebugToString("  "));
+if (!multiOk)
+    failures.Add("multicall");
+else if (multiCount != 2)
+    failures.Add($"multicall returned {multiCount} results instead of 2");
 
 // a JSON call with a gzip-compressed body
 var search = new RpcStruct();
@@ -32,8 +49,19 @@
 search.AddMember("page", 1);
 var jsonResult = await Connection.RpcCallAsync(baseUrl, HttpMethodType.Post, new RpcCall("search", new List<RpcType> { search }),
     new GzipDataSerializer(JsonSerializer.Instance), JsonDeserializer.Instance);
-Console.WriteLine($"JSON call (gzip): ok={jsonResult.IsFRPCAndHttpStatusOk()}");
+bool jsonOk = jsonResult.IsFRPCAndHttpStatusOk();
+Console.WriteLine($"JSON call (gzip): ok={jsonOk}");
 Console.Write(jsonResult.Result?.DebugToString() ?? jsonResult.ToString());
+if (!jsonOk)
+    failures.Add("JSON call (gzip)");
+
+if (failures.Count > 0)
+{
+    Console.WriteLine($"failed: {string.Join(", ", failures)}");
+    return 1;
+}
+Console.WriteLine("all calls ok");
+return 0;
 
 public class Greeting
 {
